The group-only and group-and-upload submissions each carry their own copy of the code that reads the form and fills in the group's name, space, shape, environment and light kind. If one copy changes without the other, the same form would save different data depending on the mode. Keep that mapping in one place, with no change in behaviour for either mode.

Both submission paths do the same work on the form. Commit, once Package succeeds and m_objGroup is taken from Selected0, parses json[0] with JsonMapper and copies name, space, shape, envir and light into DataInfo. CommitObjGroup does exactly that again after its own Package check, with the same five keys and the same five properties. The only explanation of the payload sits in the group-only copy, so someone reading the upload path gets just a short remark that data is being parsed. A new form field or a renamed key has to be handled twice, and forgetting one copy compiles cleanly and shows up in only one mode.

I want one private method, ApplyFormData, that parses the form, writes the five fields into m_objGroup and returns the parsed JsonData. Returning it matters because CommitObjGroup keeps itemData as a local, and it is probably needed further down when the upload is created; parsing a second time there would bring back part of the duplication. Commit has no use for the result and ignores it. I considered folding the two paths together completely, but they obtain the group differently: Commit reassigns m_objGroup from the selection, while CommitObjGroup relies on what Package leaves behind. Merging them would mean deciding whether that difference is intentional, which is a behaviour question and not part of this cleanup. So the helper works on m_objGroup and each caller remains responsible for setting it first.

Take a form whose string is {"name":"A","space":3,"shape":1,"envir":2,"light":4}. Today either path stores Name as "A", SpaceId as "3", ShapeId as "1", EnvironmentId as "2" and LightKindId as "4", since every value goes through ToString. With the shared method both paths store the same five strings. If envir is absent, the present code has already written Name, SpaceId and ShapeId when the lookup fails, and LightKindId is never reached. I keep the assignments in the same order with no extra handling, so that partial result and the exception stay as they are.

The null case also deserves care. The cast of Selected0 can yield null if the first selected object is not an ObjectGroup, and then the first assignment fails after the JSON has been parsed. Parsing first inside the helper preserves that order, so malformed JSON still surfaces ahead of a missing group. The public signature of Commit does not move, and the code elsewhere that binds this view or calls CancelUpload is unaffected.

A test should submit one form through each mode and check that all five DataInfo properties match, including a numeric value that has to end up as a string. It should also pin that a failed Package leaves the form data unapplied in both modes, because the helper is only reached after that check.

@@ -160,14 +160,7 @@
                 if (Package())
                 {
                     m_objGroup = TSingleton<SelectionManager>.Instance().Selected0 as ObjectGroup;
-                    // json[0] holds a JSON string with the keys name, space, shape, envir and
-                    // light. It is parsed with LitJson, and each value is stored as a string.
-                    JsonData itemData = JsonMapper.ToObject(json[0].Value.ToString());
-                    m_objGroup.DataInfo.Name = itemData["name"].ToString();
-                    m_objGroup.DataInfo.SpaceId = itemData["space"].ToString();
-                    m_objGroup.DataInfo.ShapeId = itemData["shape"].ToString();
-                    m_objGroup.DataInfo.EnvironmentId = itemData["envir"].ToString();
-                    m_objGroup.DataInfo.LightKindId = itemData["light"].ToString();
+                    ApplyFormData(json);
                 }
             }
             else
@@ -176,21 +169,32 @@
             }
         }
 
-        //上传
-        private void CommitObjGroup(JSONNode json)
-        {
-            // If packaging fails, the method returns before closing the panel, so the form stays
-            // open.
-            if (!Package())
-            {
-                return;
-            }
-            JsonData itemData = JsonMapper.ToObject(json[0].Value.ToString());                  //解析数据
+        /// <summary>
+        /// Copies the submitted form fields into m_objGroup and returns the parsed form. json[0]
+        /// holds a JSON string with the keys name, space, shape, envir and light. It is parsed
+        /// with LitJson, and each value is stored as a string.
+        /// </summary>
+        private JsonData ApplyFormData(JSONNode json)
+        {
+            JsonData itemData = JsonMapper.ToObject(json[0].Value.ToString());
             m_objGroup.DataInfo.Name = itemData["name"].ToString();
             m_objGroup.DataInfo.SpaceId = itemData["space"].ToString();
             m_objGroup.DataInfo.ShapeId = itemData["shape"].ToString();
             m_objGroup.DataInfo.EnvironmentId = itemData["envir"].ToString();
             m_objGroup.DataInfo.LightKindId = itemData["light"].ToString();
+            return itemData;
+        }
+
+        //上传
+        private void CommitObjGroup(JSONNode json)
+        {
+            // If packaging fails, the method returns before closing the panel, so the form stays
+            // open.
+            if (!Package())
+            {
+                return;
+            }
+            JsonData itemData = ApplyFormData(json);
 
             string imgPath = TakeObjGroupPic(m_objGroup);
             // On an empty path the user is told the capture failed, and no upload is created. The
